The Fenris skill locks and feat checks say almost nothing when they fail to apply. If Captain's or Railgunner's body prefab is missing, or no FenrisSkills variant matches, the skill stays unlocked and nothing is logged. A missing achievement definition also passes silently, and a feat met with no grant subscriber vanishes. Near-miss kills leave no trace, and the errors that are logged do not say which unlock or victim they came from. Anyone debugging an unlock that never appears, or one that never gets granted, needs these logs to tell them why.

The file does two jobs, and the logging gaps follow that split. At load time, Attach calls Lock three times. Each call walks the GenericSkill slots on a body prefab and puts an UnlockableDef on every variant whose activation state lives in a FenrisSkills namespace and passes the filter. At runtime, the onDeathProcServer hook checks each server kill against three feats. When a kill qualifies it calls Grant, which only raises OnGrant. The only logging today is the "Locked skill … on …" info line and a bare LogError(e) in three catch blocks.

Lock has several silent exits. When BodyCatalog.FindBodyPrefab returns null it just returns, so a renamed or missing body produces no line at all. When the FenrisSkills add-on is absent, or its state types have moved, every variant is skipped by the namespace test or by match. The loop then finishes with zero locks and again says nothing. The log looks exactly like a run where the feature is simply not configured. The achievement icon path is silent too: GetAchievementDef(id)?.SetAchievedIcon skips quietly when no achievement is registered under the id, and the unlockable then carries an icon the achievement never shows.

I want Lock to count two things. One is how many FenrisSkills variants it saw. The other is how many of those it actually locked. If the lock count is zero at the end, a warning gives the body, the id and the seen count. A seen count of 0 points at the skills add-on. A non-zero seen count with zero locks points at the filter. Counting inside the existing loop is cheaper and more honest than a second pass over the variants. The missing prefab gets its own warning before the return, and the missing achievement gets a warning in place of the null-conditional call. The icon is still set on the unlockable either way, as it is today.

The same-id sharing is documented in a comment: several matching variants share one UnlockableDef, and the last one supplies the name token and icon. That is fine, but the effect is invisible in a log. When a second match overwrites the token, I log a debug line naming the old token and the new one. Then "why does the unlock show this name" can be answered from the log. I also widen the existing info line to include the state type's full name and the unlock id. The two Railgunner filters split variants by t.Name, so seeing which unlock each variant went to is the whole point of that line.

Attach wraps all three Lock calls in one try. An exception in the first, for example a KeyNotFoundException from Plugin.Unlockables[id] if the dictionary lacks an id, skips the other two, and the log shows only a stack trace. I do not want to change that control flow in a logging change. Giving each call its own try would alter which locks apply after a failure. So I keep the single try and track which id is being locked in a local, and the catch names it and says the later locks were skipped. That describes the current behaviour exactly instead of hiding it.

In Grant, the handler is copied before the null check, and that must stay. Today a null handler means the feat is simply dropped. UnlockServers subscribes in OnInstall and unsubscribes in OnUninstall, so an achievement server that is not installed for anyone yet is a real way for a feat to disappear. I log a warning in that case with the id and the master's name. When there is a handler I log an info line before raising it, so the log can show that a feat was met even if the subscriber then fails. The subscriber's exception is still caught, but the message now carries the id and master. The comment about not stopping the other checks for the same kill stays true, because the catch is unchanged in scope.

NoteProbePrefab is called from a patch with a try/catch that swallows everything, so the probe set fills up invisibly. HashSet.Add returns whether the name was new. I use that to log each newly noted name with the running count, so duplicates stay quiet. Null prefabs get a debug line and are still ignored, which keeps the doc comment accurate.

In the death hook, the Captain check has two quiet failure shapes. A BrotherHurtBody kill whose inflictor matches neither "Airstrike" nor any probe prefix produces nothing today. A BrotherHurtBody kill with no damageInfo or inflictor also produces nothing. These near misses are exactly what a player asks about. So the first gets a debug line with the inflictor name and the probe count, and the second gets its own else-if with a debug line. The else-if only tests the name again. It runs only when the combined condition failed, so it cannot change whether Grant is called.

For the boss checks, I pull each condition into a local (burning, airborne) but keep the order: evaluate burning, grant Pyro, then read the attacker body, evaluate airborne, grant Kinetic. A subscriber that does something odd during the Pyro grant therefore sees the same sequence as now. When neither holds, a debug line names the boss and the attacker. The comment about both checks running independently still holds, since both ifs remain separate.

The catch in the death hook gets the victim's name, read defensively because report or victimBody may be exactly what broke. After the subscription, Init logs one info line so a log shows that the hook was installed at all.

For Plugin.Log I rely on LogInfo and LogError as the file already does, plus LogWarning and LogDebug. Plugin.Log is probably BepInEx's ManualLogSource, which has both, but that still has to be checked. I use debug level for per-kill near misses because bosses die often and these lines would otherwise flood normal logs. Warnings are kept for configuration problems that happen once at load or for a dropped grant.

Two examples. First, Attach runs without the skills add-on. Today the three Lock calls find the prefabs, see no FenrisSkills variants, and print nothing. After the change each call ends with a warning like "No FenrisSkills variant on CaptainBody matched EvrotorFenrisCaptainAtlas (0 FenrisSkills variants checked); it locks nothing." Second, someone kills BrotherHurtBody with an inflictor named "SomeProjectile(Clone)" while no probe prefabs have been noted. Today nothing is logged. After the change a debug line reports that inflictor and "one of 0 noted probe prefabs", and no grant happens, exactly as before.

A test should pin down that grants are unchanged. A burning boss killed by an airborne attacker must still raise OnGrant twice, Pyro first. A grounded kill of a non-burning boss must raise nothing and emit the debug line. A Lock against a prefab with no FenrisSkills variants must warn once and assign no unlockableDef. With no OnGrant subscriber, Grant must warn and not throw.

@@ -39,22 +39,39 @@
 
         internal static void NoteProbePrefab(GameObject prefab)
         {
-            if (prefab != null) probePrefabs.Add(prefab.name);
+            if (prefab == null)
+            {
+                Plugin.Log.LogDebug("Ignored a null probe prefab.");
+                return;
+            }
+            if (probePrefabs.Add(prefab.name)) Plugin.Log.LogDebug($"Noted probe prefab {prefab.name} ({probePrefabs.Count} noted).");
         }
 
         private static void Grant(string id, CharacterMaster m)
         {
             Action<string, CharacterMaster> handler = OnGrant;
+            string who = m != null ? m.name : "no master";
             // The handler is copied before the null check so an unsubscribe in between can't null
             // it. Exceptions are logged here so a failing subscriber doesn't stop the other grant
             // checks for the same kill.
-            if (handler != null) try { handler(id, m); } catch (Exception e) { Plugin.Log.LogError(e); }
+            if (handler == null)
+            {
+                Plugin.Log.LogWarning($"Feat for {id} met by {who}, but nothing is subscribed to grant it.");
+                return;
+            }
+            Plugin.Log.LogInfo($"Feat for {id} met by {who}; raising OnGrant.");
+            try { handler(id, m); } catch (Exception e) { Plugin.Log.LogError($"OnGrant handler failed for {id} ({who}): {e}"); }
         }
 
         private static void Lock(string bodyName, Func<Type, bool> match, string id)
         {
             GameObject prefab = BodyCatalog.FindBodyPrefab(bodyName);
-            if (prefab == null) return;
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning($"Body {bodyName} not found; {id} locks nothing.");
+                return;
+            }
+            int seen = 0, locked = 0;
             foreach (GenericSkill slot in prefab.GetComponents<GenericSkill>())
             {
                 SkillFamily family = slot.skillFamily;
@@ -68,35 +85,45 @@
                     // FenrisSkills are touched, so the game's own variants and other add-ons'
                     // variants stay unlocked.
                     if (t == null || t.Namespace == null || !t.Namespace.StartsWith("FenrisSkills")) continue;
+                    seen++;
                     if (!match(t)) continue;
 
                     // Several matching variants share one UnlockableDef; its name token and icon
                     // are overwritten on each match, so the last matching variant supplies them.
                     UnlockableDef unlock = Plugin.Unlockables[id];
+                    if (locked > 0) Plugin.Log.LogDebug($"{id} name token {unlock.nameToken} replaced by {def.skillNameToken} from {def.skillName}.");
                     unlock.nameToken = def.skillNameToken;
                     family.variants[i].unlockableDef = unlock;
                     if (def.icon != null)
                     {
                         unlock.achievementIcon = def.icon;
-                        AchievementManager.GetAchievementDef(id)?.SetAchievedIcon(def.icon);
+                        AchievementDef achievement = AchievementManager.GetAchievementDef(id);
+                        if (achievement != null) achievement.SetAchievedIcon(def.icon);
+                        else Plugin.Log.LogWarning($"No achievement registered as {id}; its achieved icon is not set.");
                     }
-                    Plugin.Log.LogInfo($"Locked skill {def.skillName} on {bodyName}.");
+                    locked++;
+                    Plugin.Log.LogInfo($"Locked skill {def.skillName} ({t.FullName}) on {bodyName} behind {id}.");
                 }
             }
+            if (locked == 0) Plugin.Log.LogWarning($"No FenrisSkills variant on {bodyName} matched {id} ({seen} FenrisSkills variants checked); it locks nothing.");
         }
 
         internal static void Attach()
         {
+            string step = null;
             try
             {
+                step = "EvrotorFenrisCaptainAtlas";
                 Lock("CaptainBody", t => true, "EvrotorFenrisCaptainAtlas");
                 // These two filters split every FenrisSkills variant on Railgunner:
                 // FireMineExplosive gets the Kinetic unlock and each other variant gets the Pyro
                 // unlock.
+                step = "EvrotorFenrisRailKinetic";
                 Lock("RailgunnerBody", t => t.Name == "FireMineExplosive", "EvrotorFenrisRailKinetic");
+                step = "EvrotorFenrisRailPyro";
                 Lock("RailgunnerBody", t => t.Name != "FireMineExplosive", "EvrotorFenrisRailPyro");
             }
-            catch (Exception e) { Plugin.Log.LogError(e); }
+            catch (Exception e) { Plugin.Log.LogError($"Attach stopped while locking {step}; later locks were skipped: {e}"); }
         }
 
         internal static void Init()
@@ -118,19 +145,32 @@
                         // names of instantiated objects.
                         foreach (string p in probePrefabs) { if (inflictor.StartsWith(p)) probe = true; }
                         if (probe) Grant("EvrotorFenrisCaptainAtlas", attacker);
+                        else Plugin.Log.LogDebug($"BrotherHurtBody killed by {attacker.name} with inflictor {inflictor}, which is neither an airstrike nor one of {probePrefabs.Count} noted probe prefabs.");
+                    }
+                    else if (report.victimBody.name.StartsWith("BrotherHurtBody"))
+                    {
+                        Plugin.Log.LogDebug($"BrotherHurtBody killed by {attacker.name} without a damage inflictor; the Captain feat needs one.");
                     }
                     // Both boss checks run independently, so one kill of a burning boss while
                     // airborne grants Pyro and Kinetic together.
                     if (report.victimIsBoss)
                     {
                         CharacterBody victim = report.victimBody;
-                        if (victim.HasBuff(RoR2Content.Buffs.OnFire) || (DLC1Content.Buffs.StrongerBurn != null && victim.HasBuff(DLC1Content.Buffs.StrongerBurn))) Grant("EvrotorFenrisRailPyro", attacker);
+                        bool burning = victim.HasBuff(RoR2Content.Buffs.OnFire) || (DLC1Content.Buffs.StrongerBurn != null && victim.HasBuff(DLC1Content.Buffs.StrongerBurn));
+                        if (burning) Grant("EvrotorFenrisRailPyro", attacker);
                         CharacterBody body = report.attackerBody;
-                        if (body != null && body.characterMotor != null && !body.characterMotor.isGrounded) Grant("EvrotorFenrisRailKinetic", attacker);
+                        bool airborne = body != null && body.characterMotor != null && !body.characterMotor.isGrounded;
+                        if (airborne) Grant("EvrotorFenrisRailKinetic", attacker);
+                        if (!burning && !airborne) Plugin.Log.LogDebug($"Boss {victim.name} killed by {attacker.name} while neither burning nor airborne; no Railgunner feat.");
                     }
                 }
-                catch (Exception e) { Plugin.Log.LogError(e); }
+                catch (Exception e)
+                {
+                    string victimName = report != null && report.victimBody != null ? report.victimBody.name : "unknown victim";
+                    Plugin.Log.LogError($"Fenris feat check failed for {victimName}: {e}");
+                }
             };
+            Plugin.Log.LogInfo("Fenris feat checks are listening for server deaths.");
         }
     }
 }
